The startup check that keeps Common and Engine logging levels in sync repeats the same comparison call six times in one long boolean chain. To add or drop a checked level, someone has to copy or edit a line of that chain, and the set of checked pairs is hard to read. I want the checked pairs kept in one plain list. The check itself must behave exactly as it does now.

`EnforceCommonAndEngineLoggingLevelEquality` returns one expression. It joins six calls to `CommonAndEngineLoggingLevelEquals` with `&&`, one call per pair of levels: `Off`/`OFF` through `DataCollection`/`DATA_COLLECTION_MESSAGE`. Every call has the same shape, and only the two arguments change. The real content of the method is the table of pairs, but it sits inside repeated syntax. To extend the check, someone has to copy a whole line and remember to fix both enum names in it. The comment above the chain says that "these levels" are the only ones checked. That is the key fact for anyone reading `ConvertFromCommonToEngineLoggingLevel`, so the list should be easy to find and read.

I plan to move the pairs into a private static readonly array of `KeyValuePair<LoggingLevel, LogMessageLevel>` and let the method return `CheckedLevelPairs.All(...)`. The lambda calls the existing `CommonAndEngineLoggingLevelEquals`, so the int comparison stays in exactly one place. `System.Linq` is already imported and nothing in the class uses it yet, so `All` fits the file as it stands. `KeyValuePair` needs `System.Collections.Generic`, so I add that import.

A dictionary looks like the natural container, but I am choosing an array on purpose. The language does not promise an iteration order for a dictionary. An array keeps the pairs in the same order as the current `&&` chain, and `All` stops at the first false element just as `&&` does. I also considered using the same table inside `ConvertFromCommonToEngineLoggingLevel`. I am not doing that. The conversion casts levels that are not in the table, so looking the level up in the table would change results for those levels, and this refactor must not change behaviour.

Some edge cases need care. The new field is static and its value is set by an initializer, so the runtime sets it before `InterceptCommonLogging` reaches the check through the method call. No new ordering issue arises there. `InterceptCommonLogging` still throws the same `LogException` with the same message when the check fails. The call in the Log config does not change. The comment about unchecked levels stays true, but it now points at the array instead of "these levels". A test should pin down that the method returns true for the current enums. If tests can reach the pairs, a second test could assert that the array holds exactly the six pairs the old expression named.

Here are two examples. Suppose all six pairs match numerically. The present chain checks all six, returns true, and `InterceptCommonLogging` goes on to set `Logger.Level` and attach the handler. The new `All` walks the same six elements, returns true, and the same steps follow. Now suppose only `LoggingLevel.Off` differs from `LogMessageLevel.OFF`. The present `&&` stops after the first call and returns false. `All` also stops on its first element and returns false. Either way the exception is thrown before the handler is attached.

@@ -1,4 +1,5 @@
 using SelsaRen.Common.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelsaRen.Log
@@ -74,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// The (IMPORTANT) logging levels of the Common library paired with their equivalents
+		/// in the Engine library, in the order they are checked for equality.
+		/// </summary>
+		private static readonly KeyValuePair<LoggingLevel, LogMessageLevel>[] CheckedLevelPairs =
+		{
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.Off, LogMessageLevel.OFF),
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.ErrorsOnly, LogMessageLevel.ERRORS_ONLY),
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.CommandsAndErrors, LogMessageLevel.COMMANDS_AND_ERRORS),
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.DebugMessages, LogMessageLevel.DEBUG_MESSAGES),
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.CasesControl, LogMessageLevel.CASES_CONTROL),
+			new KeyValuePair<LoggingLevel, LogMessageLevel>(LoggingLevel.DataCollection, LogMessageLevel.DATA_COLLECTION_MESSAGE)
+		};
+
+		/// <summary>
 		/// Indicates whether all the (IMPORTANT) logging levels in Common library are equal
 		/// to equivalent logging levels in the Engine library.
 		/// Used to verify that important enum values between the two libraries were kept in sync.
@@ -81,14 +96,9 @@
 		/// <returns>Returns true if all checked logging levels are equal, otherwise false</returns>
 		private static bool EnforceCommonAndEngineLoggingLevelEquality()
 		{
-			// Only these levels are checked; any other level passes through the cast unchecked,
-			// and a mismatch there would reach the engine as a different level.
-			return CommonAndEngineLoggingLevelEquals(LoggingLevel.Off, LogMessageLevel.OFF) &&
-				CommonAndEngineLoggingLevelEquals(LoggingLevel.ErrorsOnly, LogMessageLevel.ERRORS_ONLY) &&
-				CommonAndEngineLoggingLevelEquals(LoggingLevel.CommandsAndErrors, LogMessageLevel.COMMANDS_AND_ERRORS) &&
-				CommonAndEngineLoggingLevelEquals(LoggingLevel.DebugMessages, LogMessageLevel.DEBUG_MESSAGES) &&
-				CommonAndEngineLoggingLevelEquals(LoggingLevel.CasesControl, LogMessageLevel.CASES_CONTROL) &&
-				CommonAndEngineLoggingLevelEquals(LoggingLevel.DataCollection, LogMessageLevel.DATA_COLLECTION_MESSAGE);
+			// Only the levels listed in CheckedLevelPairs are checked; any other level passes through
+			// the cast unchecked, and a mismatch there would reach the engine as a different level.
+			return CheckedLevelPairs.All(pair => CommonAndEngineLoggingLevelEquals(pair.Key, pair.Value));
 		}
 
 		/// <summary>
